The two live-update methods of the service log view each repeat the same steps: check the scenario id, ask the server for the latest run with the stored filter range, and check that something came back. Both should share that one lookup so their behaviour cannot drift apart.

AddServiceLogItem and UpdateLastServiceLogItem both start the same way. Each compares the scenarioId it is given with _scenarioId, declares a ScenarioServiceLogItem array, calls GetServiceLogHistory with 0, _scenarioId, _curFilterDateFrom and _curFilterdateTo, and then goes on only if the array is non-null and non-empty, after which it uses only serviceLogItems[0]. That shared prefix is about half of each method. Any future change to how the latest run is fetched, such as using a different filter argument, would have to be made twice. Both methods also index serviceLogItems[0] again and again in their comparisons, which makes the conditions harder to read than they need to be.

I want one private method that returns the newest run for the given scenario, or null when the id is not the current scenario or the server returns nothing. Each public method then starts from a single ScenarioServiceLogItem. I prefer this to merging the two public methods behind a flag. Their row logic really does differ: one inserts a new top row when the ExecRowId is greater, the other replaces the Tag when the ExecRowId is equal. A flag would mix those two rules together. Returning null keeps the existing "do nothing" paths simple.

Behaviour must stay exactly the same. The server is still called only when the ids match. In UpdateLastServiceLogItem it is still called before the row count check, as it is today. A ServerWrapperException from the call still propagates to the caller, as it does now. Two examples show this. If the top row is run 41 and the server's first item is run 42 of the same scenario, AddServiceLogItem inserts 42 at position 0, both before and after the change. If the caller passes a scenario id that differs from _scenarioId, neither version contacts the server and the grid is untouched. A test should pin down both of these cases. It should also pin down an UpdateLastServiceLogItem call where the server's first item has the same ExecRowId as the top row, which must still replace the Tag and refresh the cells.

The comment "Only the first returned item is used" moves with the call into the new method, where it still holds. The other comments keep describing the same comparisons.

@@ -58,49 +58,40 @@
 
 		public void AddServiceLogItem(int scenarioId)
 		{
-			if(scenarioId == _scenarioId)
-			{
-				ScenarioServiceLogItem[] serviceLogItems;
-				// Only the first returned item is used.
-				Singleton<ServerWrapper>.Instance.Server.GetServiceLogHistory(out serviceLogItems, 0, _scenarioId, _curFilterDateFrom, _curFilterdateTo);
-				if(serviceLogItems != null && serviceLogItems.Length > 0)
-				{
-					bool isOk = true;
-					if(gridView.Rows.Count > 0)
-					{
-						ScenarioServiceLogItem oldSSLI = gridView.Rows[0].Tag as ScenarioServiceLogItem;
-						// Rows are only created by AddServiceLogItemToTable, so Tag is always set.
-						// For example, if the top row is run 41 and the server returns run 42 of
-						// the same scenario, 42 is inserted; a repeat call that gets 42 again adds
-						// nothing, so there is no duplicate.
-						isOk = oldSSLI.ScenarioId == serviceLogItems[0].ScenarioId && oldSSLI.ExecRowId < serviceLogItems[0].ExecRowId;
-					}
-
-					if(isOk)
-					{
-						AddServiceLogItemToTable(serviceLogItems[0], true);
-					}
+			ScenarioServiceLogItem lastItem = GetLastServiceLogItem(scenarioId);
+			if(lastItem != null)
+			{
+				bool isOk = true;
+				if(gridView.Rows.Count > 0)
+				{
+					ScenarioServiceLogItem oldSSLI = gridView.Rows[0].Tag as ScenarioServiceLogItem;
+					// Rows are only created by AddServiceLogItemToTable, so Tag is always set.
+					// For example, if the top row is run 41 and the server returns run 42 of
+					// the same scenario, 42 is inserted; a repeat call that gets 42 again adds
+					// nothing, so there is no duplicate.
+					isOk = oldSSLI.ScenarioId == lastItem.ScenarioId && oldSSLI.ExecRowId < lastItem.ExecRowId;
+				}
+
+				if(isOk)
+				{
+					AddServiceLogItemToTable(lastItem, true);
 				}
 			}
 		}
 
 		public void UpdateLastServiceLogItem(int scenarioId)
 		{
-			if(scenarioId == _scenarioId)
-			{
-				ScenarioServiceLogItem[] serviceLogItems;
-				Singleton<ServerWrapper>.Instance.Server.GetServiceLogHistory(out serviceLogItems, 0, _scenarioId, _curFilterDateFrom, _curFilterdateTo);
-				if(serviceLogItems != null && serviceLogItems.Length > 0 && gridView.Rows.Count > 0)
-				{
-					GridViewRowInfo rowInfo = gridView.Rows[0];
-					ScenarioServiceLogItem curSSLI = rowInfo.Tag as ScenarioServiceLogItem;
-					// The row is refreshed only when the server's first item is the same run as
-					// the top row. Otherwise the call does nothing.
-					if(curSSLI.ScenarioId == serviceLogItems[0].ScenarioId && curSSLI.ExecRowId == serviceLogItems[0].ExecRowId)
-					{
-						rowInfo.Tag = serviceLogItems[0];
-						ChangeRowValues(rowInfo);
-					}
+			ScenarioServiceLogItem lastItem = GetLastServiceLogItem(scenarioId);
+			if(lastItem != null && gridView.Rows.Count > 0)
+			{
+				GridViewRowInfo rowInfo = gridView.Rows[0];
+				ScenarioServiceLogItem curSSLI = rowInfo.Tag as ScenarioServiceLogItem;
+				// The row is refreshed only when the server's first item is the same run as
+				// the top row. Otherwise the call does nothing.
+				if(curSSLI.ScenarioId == lastItem.ScenarioId && curSSLI.ExecRowId == lastItem.ExecRowId)
+				{
+					rowInfo.Tag = lastItem;
+					ChangeRowValues(rowInfo);
 				}
 			}
 		}
@@ -184,6 +175,19 @@
 				gridView.Rows[0].IsSelected = true;
 				gridView.Rows[0].IsCurrent = true;
 			}
+		}
+
+		private ScenarioServiceLogItem GetLastServiceLogItem(int scenarioId)
+		{
+			if(scenarioId != _scenarioId)
+			{
+				return null;
+			}
+
+			ScenarioServiceLogItem[] serviceLogItems;
+			// Only the first returned item is used.
+			Singleton<ServerWrapper>.Instance.Server.GetServiceLogHistory(out serviceLogItems, 0, _scenarioId, _curFilterDateFrom, _curFilterdateTo);
+			return serviceLogItems != null && serviceLogItems.Length > 0 ? serviceLogItems[0] : null;
 		}
 
 		private void AddServiceLogItemToTable(ScenarioServiceLogItem ssli, bool insertToBegin)
